A grid with a positive refresh interval re-reads its page on every timer tick, even while it sits on a hidden tab or panel where nobody can see the result. Hosts with many grids pay for all of that work.

Let a host choose that a grid refreshes on its timer only while it is visible. A grid that missed refreshes should catch up once, as soon as it is shown, and the host should be able to ask whether a grid is behind. Grids that do not opt in must behave as they do today.

The timer's Tick event is subscribed straight to OnLayoutChanged, so each elapsed interval leads to a refresh with no condition in between. Nothing at that point asks whether the control can be seen. The only setting that influences it is refreshInterval, which is either positive, and then the timer runs, or not, and then it stays stopped.

That is fine for one grid on one form. It is wasteful for a host that spreads grids over tabs or collapsible panels, because each hidden grid keeps re-reading its page for nobody. The host could set the interval to zero on hiding and put it back on showing, but then it has to remember the old value and also work out whether the page has gone stale in the meantime.

So I want an option on the control itself, named RefreshOnlyWhenVisible. It has to be off by default. Some hosts may rely on a hidden grid staying current, for instance because they read its rows without showing it, and a grid whose host says nothing should go on refreshing at every tick as it does now.

The first design question is whether to stop the timer while the control is hidden or to let it run and ignore its ticks. Stopping looks tidier, but it depends on being told reliably about every hide, including one that comes from a parent container. Windows Forms is less dependable about announcing that to child controls than it is about announcing that they are shown again.

Letting the timer run avoids that dependency. The tick handler reads Visible at the moment it matters, and that property already takes the parents into account. An ignored tick costs two boolean checks and one assignment, which is nothing next to a page read. It also tells me something a stopped timer would not: that an interval really has elapsed while the control was hidden.

I record that fact in a single flag, refreshDue. A counter would add nothing, since twelve missed refreshes and one missed refresh are both cured by reading the page once. The flag is exposed read-only as IsRefreshDue, so a host that looks at a hidden grid can tell that its page may be old. It also gives a test something to observe without reaching into private state.

Take an interval of 5000 and a grid hidden for 62 seconds, counting from a tick. At present that gives twelve refreshes while hidden, and on showing the user sees a page about two seconds old. With the option on, the twelve ticks only set the flag, showing the grid runs one refresh immediately, and the next one follows 5000 milliseconds later because the countdown is restarted.

Now take the same grid hidden for three seconds, between two ticks. No tick falls in that window, so the flag stays false and showing the grid does nothing extra. The next tick comes when it would have come anyway. This matters for users who flick between tabs: switching quickly must not turn into a refresh per click, and tying the catch-up to an elapsed interval prevents that.

Catching up needs a hook for the moment of showing, so the constructor subscribes to VisibleChanged next to the menu's Opening event. The handler acts only when Visible is true. The event may well arrive more than once for a single show, but the flag is cleared before the refresh starts, so a second arrival finds nothing to do. With the option never set, the flag is never raised and the handler has no effect.

Switching the option off while a refresh is held back needs a decision. From then on the host wants the hidden grid kept current, so waiting for the next tick would leave it stale for up to a whole interval for no reason. The setter therefore runs the held-back refresh right away. Setting the option to false when nothing is due, which includes a designer writing the default, does nothing further.

An interval of zero or less means no timed refreshing at all. If a host sets that while a refresh is due, showing the grid later must not trigger a read the host has just turned off. SetRefreshInterval therefore drops the flag in that case. A new positive interval keeps it, because the page is still behind, and only the countdown starts again.

Both routes end in OnLayoutChanged with the timer as sender, the catch-up included. A tick that is let through passes on its own sender and arguments, so whatever that method makes of them should be the same as before. Since the timer is the Windows Forms one, ticks arrive on the thread that owns the control, as does VisibleChanged, and the flag needs no lock.

There is a limit worth stating in the property's comment. Visible says whether the control and its parents are switched on, not whether pixels reach the user. A grid on a minimised form or behind another window still counts as visible and keeps refreshing. Detecting those cases would mean tracking the owning form, which is a larger job than this option calls for.

Tests should pin five things: with the option off, a hidden grid still refreshes on a tick; with it on, a tick while hidden only makes IsRefreshDue true; showing the grid then refreshes exactly once and clears it; hiding and showing within one interval causes no refresh; and setting the interval to zero while hidden clears the flag. A short interval and a pumped message loop are needed, as the timer does not fire without one.

@@ -2,6 +2,8 @@
  * Sets up each GridControl and holds the helpers it calls. The constructor wires the context menu,
  * one static GridControlConfiguration is shared by all instances, and private methods build
  * row-filter patterns, run the refresh timer, reload the shown page and set the time-stamp format.
+ * RefreshOnlyWhenVisible holds the timed refresh back while the control is hidden; a refresh that
+ * fell due in that time runs once when the control is shown again.
  * Each static member after SetTimeStampFormat casts its object arguments to a WinForms,
  * C1FlexGrid, FlexGrid or CustomDataView type and makes one property access or call; an argument
  * of the wrong type throws InvalidCastException.
@@ -30,6 +32,17 @@
 
         private System.Windows.Forms.Timer refreshTimer;
 
+        /// <summary>
+        /// Off by default: the timer then refreshes the control whether it is visible or not.
+        /// </summary>
+        private bool refreshOnlyWhenVisible;
+
+        /// <summary>
+        /// Set when a timer tick was held back because the control was hidden. One flag is enough,
+        /// since a single refresh makes up for any number of missed ones.
+        /// </summary>
+        private bool refreshDue;
+
         public GridControl()
         {
             // Must run before the lines below, which read gridContextMenu and would fail on a null
@@ -43,6 +56,9 @@
             // Opening passes a CancelEventArgs, so UpdateContextMenu can stop the menu from
             // showing; this subscription happens once per control.
             this.gridContextMenu.Opening += new CancelEventHandler(this.UpdateContextMenu);
+            // Showing the control is the moment to catch up on a refresh that was held back; the
+            // handler does nothing when none is due.
+            this.VisibleChanged += new EventHandler(this.OnRefreshVisibleChanged);
         }
 
         /// <summary>
@@ -52,6 +68,37 @@
         {
             // No copy is made: every instance returns the same object.
             get { return sharedConfiguration; }
+        }
+
+        /// <summary>
+        /// True to run the timed refresh only while the control is visible. A refresh that falls
+        /// due while it is hidden runs once when the control is shown again. A control on a
+        /// minimised form or behind another window still counts as visible.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RefreshOnlyWhenVisible
+        {
+            get { return this.refreshOnlyWhenVisible; }
+            set
+            {
+                this.refreshOnlyWhenVisible = value;
+                // Without the option a hidden control is kept current too, so a refresh that was
+                // held back runs now instead of waiting for the next tick.
+                if (!value)
+                {
+                    this.RunDueRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a timed refresh was held back because the control was hidden, so the page it
+        /// holds may be out of date.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRefreshDue
+        {
+            get { return this.refreshDue; }
         }
 
         /// <summary>
@@ -76,7 +123,7 @@
 
         /// <summary>
         /// A positive RefreshInterval (milliseconds) re-reads the shown page on a timer; zero or
-        /// less stops the timer.
+        /// less stops the timer and drops a refresh that was held back.
         /// </summary>
         private void SetRefreshInterval()
         {
@@ -86,7 +133,7 @@
             {
                 // The timer joins the components container and is disposed with it.
                 this.refreshTimer = new System.Windows.Forms.Timer(this.components);
-                this.refreshTimer.Tick += new EventHandler(this.OnLayoutChanged);
+                this.refreshTimer.Tick += new EventHandler(this.OnRefreshTimerTick);
             }
             // Stopping first restarts the countdown when a new positive interval is set, and
             // leaves the timer stopped for zero or less.
@@ -98,6 +145,51 @@
                 this.refreshTimer.Interval = this.refreshInterval;
                 this.refreshTimer.Enabled = true;
             }
+            else
+            {
+                // Timed refreshing is off, so showing the control must not trigger one later.
+                this.refreshDue = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the control, or only notes that a refresh is due when the control is hidden
+        /// and RefreshOnlyWhenVisible is set.
+        /// </summary>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // Visible is also false when a parent is hidden, such as an unselected tab page.
+            if (this.refreshOnlyWhenVisible && !this.Visible)
+            {
+                this.refreshDue = true;
+                return;
+            }
+            this.refreshDue = false;
+            this.OnLayoutChanged(sender, e);
+        }
+
+        private void OnRefreshVisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.RunDueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh that was held back, if there is one, and restarts the countdown so the
+        /// next timed refresh comes a full interval later.
+        /// </summary>
+        private void RunDueRefresh()
+        {
+            if (!this.refreshDue)
+            {
+                return;
+            }
+            // Cleared first, so a repeated VisibleChanged does not refresh twice.
+            this.refreshDue = false;
+            this.SetRefreshInterval();
+            this.OnLayoutChanged(this.refreshTimer, EventArgs.Empty);
         }
 
         /// <summary>
